What each click mode allows is spelled out several times in the click handler. The layer mask has one list of modes, and the field, goal and player colliders each have their own. Adding or adjusting a mode means keeping all of them in step, and a missed one gives clicks that silently hit nothing.

Please rework this so that each mode's meaning is stated in a single place and everything else follows from it. Existing modes must keep the same mask and the same clickable colliders, and an unrecognised mode must behave as it does today.

A clic mode currently has no single definition. setClicMode turns it into a layer mask through a chain of comparisons, and setClicCollidersEnabled turns the same number into a set of colliders through four more groups of comparisons: one for the field, one for the goal, one for the player loop and one for the ball holder. Inside the player loop the mode is compared again three times, to skip the controlled player and to pick the AI branch.

These lists have to agree, because a raycast needs both halves. If a layer is in the mask but its collider stays off, the ray passes through. If the collider is on but the layer is missing from the mask, the ray ignores it. Neither case raises an error; the click simply does nothing or lands on something behind.

The four stadium modes show how much repetition there is. All four names appear in the mask chain, in the field condition, in the goal condition and in the player condition. A fifth stadium mode would have to be added to each of those, and forgetting the goal condition alone would give a mode whose mask allows goals that can never be hit. Reading is no easier: to learn what CLIC_MODE_STADIUM_USER_PLAYERS_AND_PWB does, I have to visit every group and then the loop body.

I want one function that answers what a mode allows, with the mask and the colliders both derived from that answer. A set of bits suits this, since the file already builds its masks that way. The targets are the field, the goal, the players of teams not run by the AI, the ball holder, and the AI variants that only matter inside the loop. findClicModeTargets gives each mode its set, and getFlagsFromTargets converts a set to a mask.

I could instead derive the colliders from the mask alone, which would need no new vocabulary. That does not work, because the mask is too coarse: CLIC_MODE_PWB and CLIC_MODE_USER_PLAYERS both give CLIC_FLAGS_PLAYERS and yet enable different players. The four stadium modes share one mask and differ only in which players they switch on. The finer description has to come first, with the mask following from it.

A subclass per mode would also put each meaning in one place, but the modes are plain integers that other code passes in. TapHandler sets CLIC_MODE_GOALS, CLIC_MODE_FIELD_AND_PWB and CLIC_MODE_FIELD, and BuildPlayerAvatarControl sets CLIC_MODE_USER_PLAYERS. Those constants and the signature of setClicMode therefore stay as they are, and the new pieces are private. I also keep an if chain rather than a switch, because the mode numbers are static fields and not compile-time constants, so they cannot be case labels.

The unlisted mode needs care. Today setClicMode leaves current_clic_flags alone for a value it does not know, but still stores it in clic_mode, and no collider group matches it. An empty set of targets cannot express this, because CLIC_MODE_NO is also empty and does reset the mask to CLIC_FLAGS_NO. So the lookup returns a bool as well as the set: setClicMode only writes the mask when the mode is listed, and setClicCollidersEnabled returns when it is not.

As an example, take CLIC_MODE_FIELD followed by setClicMode(42). Under the present lines the mask stays at 2048, the field layer, clic_mode becomes 42, and no collider is toggled. Under the new lines the lookup returns false for 42, the mask is still 2048, clic_mode is still 42, and the collider method leaves before touching anything.

For a listed mode, take CLIC_MODE_STADIUM_USER_PLAYERS_AND_TWB_CONTROLLED_PLAYER with team 0 played by a user, team 1 by the AI, team_with_ball at 1 and player_with_ball at -1. Today the mask is 14336, and the colliders switched on are the field, marco_collider[0], all eleven players of team 0 and the controlled player of the team with the ball. The new set holds the field, goal and user players bits plus both AI bits. It yields the same 14336, and the AI branch finds no holder and falls back to the same controlled player.

With CLIC_MODE_STADIUM_USER_PLAYERS_AND_PWB in that same situation, the fallback bit is absent, so nobody on team 1 becomes clickable. That matches the present condition, which requires player_with_ball to differ from -1. The two AI branches thus become one rule, the holder if there is one, with an optional fallback, instead of two branches that repeat the team check.

The collider method should look the mode up from clic_mode at the time of the call rather than from a set stored by setClicMode. The field is public, and the present conditions read it live; a stored copy could drift from it. The lookup is a handful of integer comparisons, so doing it on both the enabling and the disabling call costs nothing worth saving. The check on app_state stays ahead of it.

In the loop, the skip rule keeps comparing owner_p.index with each candidate's index on every user team, exactly as now. I keep an explicit flag for the skip rather than testing owner_p against null, so that a missing controlled player is not quietly treated as nobody to skip. The one small difference is that getTeamControlledPlayer(0) is asked for only when the skip applies, where today it is fetched for every mode that enters the loop and then ignored by all but one. It is probably a plain lookup, so no caller should notice, but that is worth confirming.

Splitting the loop body into one method for a user team and one for an AI team follows naturally, since each then has a single rule to explain. The ball holder check becomes a shared method that reports whether there was a holder. CLIC_MODE_PWB and CLIC_MODE_FIELD_AND_PWB use it directly and ignore the result, which keeps their present behaviour of enabling nothing when player_with_ball is -1.

A test should pin the mask for every listed mode, including 0 for CLIC_MODE_NO and 14336 for each stadium mode, and the untouched mask after an unknown value. For colliders it should cover the AI team with and without a ball holder in the two stadium modes that treat it specially, and check that the controlled player is left out only in the mode that says so. Each case should also run the disabling call, since that has to reach the same colliders as the enabling one.

@@ -7,6 +7,9 @@
  * so set the mode before casting and query only after the cast. For scrolling, startScroll arms
  * tracking, updateScrollingIntention computes the pixel movement once per call, and endScroll
  * disarms it.
+ *
+ * What each mode allows is listed once, in findClicModeTargets. The layer mask and the colliders to
+ * switch on are both worked out from that list, so they cannot disagree.
  */
 using UnityEngine;
 
@@ -27,6 +30,7 @@
 /// <summary>
 /// CLIC_MODE_NO and CLIC_FLAGS_NO have no initializer, so both are 0; a mask of 0 makes
 /// Physics.Raycast hit nothing.
+/// A new mode needs its number here and its entry in findClicModeTargets.
 /// </summary>
 static public int	CLIC_MODE_NO;
 static public int	CLIC_MODE_FIELD				= 1;
@@ -44,6 +48,22 @@
 static public int	CLIC_FLAGS_GOALS		= 1 << CLIC_LAYER_GOALS;
 static public int	CLIC_FLAGS_PLAYERS		= 1 << CLIC_LAYER_PLAYERS;
 
+// Things a clic mode can make clickable, combined as bits. They are finer than the layer flags,
+// because modes with the same mask can still differ in which players they switch on.
+private const int	TARGET_NO					= 0;
+private const int	TARGET_FIELD				= 1 << 0;
+private const int	TARGET_GOAL					= 1 << 1;	//goal of the team without the ball
+private const int	TARGET_USER_PLAYERS			= 1 << 2;	//players of the teams not controlled by AI
+private const int	TARGET_SKIP_CONTROLLED		= 1 << 3;	//leaves team 0's controlled player out of USER_PLAYERS
+private const int	TARGET_AI_PWB				= 1 << 4;	//with USER_PLAYERS: ball holder of an AI team
+private const int	TARGET_AI_TWB_CONTROLLED	= 1 << 5;	//with AI_PWB: controlled player if nobody holds the ball
+private const int	TARGET_PWB					= 1 << 6;	//ball holder, whoever controls his team
+
+// Shared by all the stadium modes.
+private const int	TARGET_STADIUM_AND_USER_PLAYERS	= TARGET_FIELD | TARGET_GOAL | TARGET_USER_PLAYERS;
+// Any of these needs the players layer in the mask.
+private const int	TARGET_ANY_PLAYER			= TARGET_USER_PLAYERS | TARGET_AI_PWB | TARGET_AI_TWB_CONTROLLED | TARGET_PWB;
+
 
 ////////////////////////////////////////
 //	CLASS FIELDS
@@ -94,103 +114,136 @@
 
 }
 
+// The only place that says what each mode allows. Returns false, with no targets, for a mode that
+// is not listed; CLIC_MODE_NO is listed and has no targets either.
+static private bool findClicModeTargets(int _clic_mode, out int _targets){
+	_targets = TARGET_NO;
+
+	if(_clic_mode == CLIC_MODE_NO)
+		_targets = TARGET_NO;
+	else  if(_clic_mode == CLIC_MODE_FIELD)
+		_targets = TARGET_FIELD;
+	else  if(_clic_mode == CLIC_MODE_GOALS)
+		_targets = TARGET_GOAL;
+	else  if(_clic_mode == CLIC_MODE_USER_PLAYERS)
+		_targets = TARGET_USER_PLAYERS;
+	else  if(_clic_mode == CLIC_MODE_STADIUM_AND_USER_PLAYERS)
+		_targets = TARGET_STADIUM_AND_USER_PLAYERS;
+	else  if(_clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_AND_PWB)
+		_targets = TARGET_STADIUM_AND_USER_PLAYERS | TARGET_AI_PWB;
+	else  if(_clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_AND_TWB_CONTROLLED_PLAYER)
+		_targets = TARGET_STADIUM_AND_USER_PLAYERS | TARGET_AI_PWB | TARGET_AI_TWB_CONTROLLED;
+	else  if(_clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_NO_USER_CONTROLLED_PLAYER)
+		_targets = TARGET_STADIUM_AND_USER_PLAYERS | TARGET_SKIP_CONTROLLED;
+	else  if(_clic_mode == CLIC_MODE_PWB)
+		_targets = TARGET_PWB;
+	else  if(_clic_mode == CLIC_MODE_FIELD_AND_PWB)
+		_targets = TARGET_FIELD | TARGET_PWB;
+	else
+		return false;
+
+	return true;
+}
+
+//true if at least one of the bits in _target is set
+static private bool hasTarget(int _targets, int _target){
+	return (_targets & _target) != 0;
+}
+
+//layer mask that lets a raycast reach all the given targets
+static private int getFlagsFromTargets(int _targets){
+	int flags = CLIC_FLAGS_NO;
+
+	if(hasTarget(_targets, TARGET_FIELD))		flags |= CLIC_FLAGS_FIELD;
+	if(hasTarget(_targets, TARGET_GOAL))		flags |= CLIC_FLAGS_GOALS;
+	if(hasTarget(_targets, TARGET_ANY_PLAYER))	flags |= CLIC_FLAGS_PLAYERS;
+
+	return flags;
+}
+
 public virtual void  setClicModeRealTime(){
 	setClicMode(CLIC_MODE_STADIUM_USER_PLAYERS_NO_USER_CONTROLLED_PLAYER);
 }
 
 //master
 public virtual void  setClicMode(int _clic_mode){
+	int targets;
+
 	// The stadium modes combine all three layers, so the mask is 2048|4096|8192 = 14336. An
-	// unlisted mode leaves current_clic_flags unchanged but still stores clic_mode. PWB uses the
-	// same mask as USER_PLAYERS; they differ only in which player colliders
-	// setClicCollidersEnabled switches on.
-	if(_clic_mode == CLIC_MODE_NO)
-		current_clic_flags = CLIC_FLAGS_NO;
-	else  if(_clic_mode == CLIC_MODE_FIELD)
-		current_clic_flags = CLIC_FLAGS_FIELD;
-	else  if(_clic_mode == CLIC_MODE_GOALS)
-		current_clic_flags = CLIC_FLAGS_GOALS;
-	else  if(_clic_mode == CLIC_MODE_USER_PLAYERS)
-		current_clic_flags = CLIC_FLAGS_PLAYERS;
-	else  if(_clic_mode == CLIC_MODE_STADIUM_AND_USER_PLAYERS
-	|| _clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_AND_PWB
-	|| _clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_AND_TWB_CONTROLLED_PLAYER
-	|| _clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_NO_USER_CONTROLLED_PLAYER)
-		current_clic_flags = CLIC_FLAGS_FIELD | CLIC_FLAGS_GOALS | CLIC_FLAGS_PLAYERS;
-	else  if(_clic_mode == CLIC_MODE_PWB)
-		current_clic_flags = CLIC_FLAGS_PLAYERS;
-	else  if(_clic_mode == CLIC_MODE_FIELD_AND_PWB)
-		current_clic_flags = CLIC_FLAGS_PLAYERS | CLIC_FLAGS_FIELD;
+	// unlisted mode leaves current_clic_flags unchanged but still stores clic_mode.
+	if(findClicModeTargets(_clic_mode, out targets))
+		current_clic_flags = getFlagsFromTargets(targets);
 	
 	clic_mode = _clic_mode;
 }
 
 public virtual void setClicCollidersEnabled(bool _enabled){
-	PlayerControl owner_p= null;
-	PlayerControl player =null;
+	int targets;
 	
 	// Outside the in-game app state nothing is toggled, so a raycast hits only colliders that are
 	// already enabled.
 	if(matchControl.app_state != MatchControl.APP_STATE_INGAME)	return;
 
-	if(clic_mode == CLIC_MODE_FIELD
-	|| clic_mode == CLIC_MODE_STADIUM_AND_USER_PLAYERS
-	|| clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_AND_PWB
-	|| clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_NO_USER_CONTROLLED_PLAYER
-	|| clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_AND_TWB_CONTROLLED_PLAYER
-	|| clic_mode == CLIC_MODE_FIELD_AND_PWB)
+	// Read from clic_mode on every call, since the field is public. An unlisted mode toggles
+	// nothing.
+	if(!findClicModeTargets(clic_mode, out targets))	return;
+
+	if(hasTarget(targets, TARGET_FIELD))
 		matchControl.field_collider.enabled = _enabled;
 
 	// Only the goal of the team without the ball is enabled; with team_with_ball 0 this is
 	// marco_collider[1]. Assumes team_with_ball is 0 or 1.
-	if(clic_mode == CLIC_MODE_GOALS
-	|| clic_mode == CLIC_MODE_STADIUM_AND_USER_PLAYERS
-	|| clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_AND_PWB
-	|| clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_NO_USER_CONTROLLED_PLAYER
-	|| clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_AND_TWB_CONTROLLED_PLAYER)
+	if(hasTarget(targets, TARGET_GOAL))
 		matchControl.marco_collider[1- matchControl.team_with_ball].enabled = _enabled;
 	
-	if(clic_mode == CLIC_MODE_USER_PLAYERS
-	|| clic_mode == CLIC_MODE_STADIUM_AND_USER_PLAYERS
-	|| clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_AND_PWB
-	|| clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_NO_USER_CONTROLLED_PLAYER
-	|| clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_AND_TWB_CONTROLLED_PLAYER){
-
-		// In the NO_USER_CONTROLLED_PLAYER mode, team 0's controlled player is left unclickable by
-		// comparing its index with each candidate.
-		owner_p =  matchControl.getTeamControlledPlayer(0);
-
+	if(hasTarget(targets, TARGET_USER_PLAYERS)){
 		for(int t =0; t <2; t++){
-			// On a team that is not AI-controlled all 11 players are clickable. On an AI team,
-			// only the ball holder (or, with no holder, the controlled player of the team with the
-			// ball) is clickable in the TWB mode, and only the ball holder in the PWB mode.
-			if(matchControl.user_interface[t].controlled_by != UserInterface.CONTROL_AI){
-				for(int p =0; p < 11; p++){
-					player =  matchControl.getPlayerFromTeam(t,p);
-					if(clic_mode != CLIC_MODE_STADIUM_USER_PLAYERS_NO_USER_CONTROLLED_PLAYER || owner_p.index != player.index){
-						player.setClicEnabled(_enabled);
-					}
-				}
-			}
-			else if(clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_AND_TWB_CONTROLLED_PLAYER){
-				if(t == matchControl.team_with_ball){
-					if(matchControl.player_with_ball != -1){
-						matchControl.getPlayerWithBallControl().setClicEnabled(_enabled);
-					}
-					else	matchControl.getTeamWithBallControlledPlayer().setClicEnabled(_enabled);
-				}
-			}
-			else if(clic_mode == CLIC_MODE_STADIUM_USER_PLAYERS_AND_PWB
-				 && t == matchControl.team_with_ball
-				 && matchControl.player_with_ball != -1) {
-				matchControl.getPlayerWithBallControl().setClicEnabled(_enabled);
-			}
+			if(matchControl.user_interface[t].controlled_by != UserInterface.CONTROL_AI)
+				setUserTeamClicEnabled(t, targets, _enabled);
+			else
+				setAiTeamClicEnabled(t, targets, _enabled);
 		}
 	}
-	
-	// player_with_ball of -1 means nobody holds the ball, so nothing is enabled.
-	if(clic_mode == CLIC_MODE_PWB || clic_mode == CLIC_MODE_FIELD_AND_PWB)
-		if(matchControl.player_with_ball != -1) matchControl.getPlayerWithBallControl().setClicEnabled(_enabled);
+
+	if(hasTarget(targets, TARGET_PWB))
+		setPlayerWithBallClicEnabled(_enabled);
+}
+
+// On a team that is not AI-controlled all 11 players are clickable, except that with
+// TARGET_SKIP_CONTROLLED team 0's controlled player is left out by comparing its index with each
+// candidate.
+private void setUserTeamClicEnabled(int _team, int _targets, bool _enabled){
+	bool skip_controlled = hasTarget(_targets, TARGET_SKIP_CONTROLLED);
+	PlayerControl owner_p = null;
+	PlayerControl player = null;
+
+	if(skip_controlled)	owner_p = matchControl.getTeamControlledPlayer(0);
+
+	for(int p =0; p < 11; p++){
+		player =  matchControl.getPlayerFromTeam(_team,p);
+		if(!skip_controlled || owner_p.index != player.index){
+			player.setClicEnabled(_enabled);
+		}
+	}
+}
+
+// On an AI team nobody is clickable unless the mode asks for its ball holder. With no holder, the
+// controlled player of the team with the ball takes his place if the mode allows it.
+private void setAiTeamClicEnabled(int _team, int _targets, bool _enabled){
+	if(!hasTarget(_targets, TARGET_AI_PWB))		return;
+	if(_team != matchControl.team_with_ball)	return;
+
+	if(!setPlayerWithBallClicEnabled(_enabled) && hasTarget(_targets, TARGET_AI_TWB_CONTROLLED))
+		matchControl.getTeamWithBallControlledPlayer().setClicEnabled(_enabled);
+}
+
+// player_with_ball of -1 means nobody holds the ball, so nothing is toggled and the result is
+// false.
+private bool setPlayerWithBallClicEnabled(bool _enabled){
+	if(matchControl.player_with_ball == -1)	return false;
+
+	matchControl.getPlayerWithBallControl().setClicEnabled(_enabled);
+	return true;
 }
 
 public virtual bool  calcRaycastFromMousePos(){
